Three of the internal contracts are all-or-nothing. Code that only reads camera images has to accept the whole camera controller, including the per-frame update methods. Code that only reads an editor preference takes the entire play-mode editor utility, and code that only listens for engine events also receives the power to start or deinitialize the engine. Make it possible to depend on just the part that is needed, so that dependencies say what they use and small substitutes are practical. Existing implementations and callers must keep compiling and behaving as they do now, with the same names, signatures and default arguments.

The job of these declarations is to let callers depend on contracts and not on implementations. Three of the contracts have grown wide enough to weaken that. ICameraController, IPlayModeEditorUtility and IEngine each put several unrelated roles under one name, so a parameter of one of those types says very little about what the receiving code really does with it.

The camera controller shows it best. GetCameraImage, RegisterImageFormat and UnregisterImageFormat serve code that wants pixels. UpdateFov, UpdateImages, UpdateCamera, UpdateProjectionMatrix and UpdateIntrinsics go the other way: they push new values into the controller. The string-keyed field accessors behind GetCameraFields are a third concern, specific to Android. Anyone holding the controller for images can also call UpdateImages with a list of their own, and nothing in the type discourages it.

IPlayModeEditorUtility admits the problem in its own summary, which lists dialogs, profile loading, play-mode state, preferences, update callbacks and more. The preference getters sit apart from the preference setters, with GetTimeSinceEditorStartUp and GetCurrentSceneCamera between them, so even a reader has to assemble the preference contract by eye. IEngine has the same shape: a block of events, then three state flags, then service properties, and only later the Init, Start, Stop, Pause, Resume and Deinit methods that those flags describe.

I want to carve out the cohesive roles as smaller interfaces and let the three existing names inherit them. ICameraController becomes the sum of ICameraImageSource, ICameraFrameReceiver and ICameraFieldAccess plus its own members. IPlayModeEditorUtility inherits IEditorPreferences, IEditorUpdateRegistry and IPlayModeStatus. IEngine inherits IEngineEvents and IEngineLifecycle. Every member keeps its exact signature, and the wide names still offer everything they offer now.

The obvious alternative is to expose the narrow parts as properties, for example an image source hanging off the camera controller. I reject it because it adds members that every implementer must supply and gives callers two routes to the same method. Wrapper classes that forward to the wide interface have a similar cost: more objects and more code to keep in step, for something the type system expresses by itself. Inheritance needs no work in the classes that already provide the members.

The split has to be a move and not a copy. If RegisterImageFormat were declared both in ICameraImageSource and again in ICameraController, the second declaration would hide the first and raise a warning, and there would be two places to keep in agreement. So each moved member is declared once, in the narrow interface, and reaches the wide one only through the base list. None of the new bases overlap in member names, so calls through the wide types cannot become ambiguous.

Source compatibility is the main thing to get right. A class that implements a wide interface with public members satisfies the inherited ones in the same way. Engine, for instance, provides Deinit and GetActiveFusionProvider as public methods, and both continue to match even though Deinit now comes from IEngineLifecycle. The one form that would break is an explicit implementation written as IEngine.Deinit, because C# requires the declaring interface there. I think that form is unlikely here, but it still has to be checked with a full build. Reflection that lists the methods of the wide interface type directly would also stop finding the inherited ones, which is worth a quick search.

Overload resolution for Init deserves care, because its comment documents a subtle rule. Today Init() binds to the string overload with recordingPath equal to null, and Init(null) goes there too, since null does not convert to FusionProviderOption. I keep all three overloads together in IEngineLifecycle with the default argument unchanged. Through IEngine, Init() therefore still passes null as recordingPath, Init(null) still picks the string overload, and Init(FusionProviderOption.VUFORIA_FUSION_ONLY) still picks the enum one.

To see the gain, take a helper that registers PixelFormat.RGB888 and then asks for the image in that format. Under the present declarations its parameter must be ICameraController, and a hand-written substitute has to supply the five update methods, GetCameraFields and the rest of the controller before it compiles. With ICameraImageSource as the parameter, the substitute supplies exactly three methods, and the real controller can be passed in without a cast. The two calls and their results are the same in both cases.

The editor side works out similarly. Something that reads a float by a unique name and wants to know whether it was stored uses GetEditorPrefsFloat and IsEditorPrefSet. At present its substitute must also implement DisplayDialog, the scene view registration and the others. With IEditorPreferences it implements eight methods, all about preferences. While gathering them I can see that there is a getter for int but no matching setter. I state that in the summary and do not invent a setter, since that would be a new obligation on implementers.

Where to cut is a judgement. The registration for entering play mode looks like the editor update pairs, but it carries a bool about play mode, so I put it with EditorPauseStateChanged and IsInPlaymode in IPlayModeStatus. IEditorUpdateRegistry then holds only the two update pairs. On the camera, GetVideoBackgroundRectInViewPort sits between two update methods but only returns a value, so it stays on the controller. On the engine, RegisterObserver and the service properties also stay where they are: they are what makes it the hub, and splitting them further would leave fragments with no clear consumer.

The comments need to follow the members. The controller summary currently describes the Android accessors, the IEngine summary describes both events and lifecycle results, and the editor utility summary claims everything directly. Each description should sit on the interface that declares the thing it talks about, and the wide interfaces should explain that they compose the narrow ones. The remarks on UpdateImages taking a mutable list and on the Init overloads move along with their methods.

I am not narrowing any existing parameter or property type as part of this. Doing so would touch signatures elsewhere, and each of those choices deserves its own look at what the consumer uses. What this provides is the vocabulary. A consumer can switch its parameter from the wide type to a narrow one whenever it is next worked on, and its callers need no change, because the wide type converts implicitly to each of its bases.

No runtime logic changes, so the first check is that the whole program builds, including any test assemblies that see internal types. Beyond that, a useful test has a small substitute for each narrow interface to pin its membership, plus an assignment from each wide type to each of its bases. A recording substitute of the lifecycle contract, called through an IEngine reference as Init() and Init(null), should see the string overload with a null argument both times. That guards the one place where a later rearrangement could silently change which method runs.

@@ -181,10 +181,12 @@
     }
 
     /// <summary>
-    /// Read-only state (mode, focus, flash, field of view, active video mode) sits beside setters
-    /// that return bool; the Android field accessors are keyed by string and split by value type.
-    /// </summary>
-    internal interface ICameraController
+    /// Composes the narrower camera contracts (images, per-frame updates, Android fields) with the
+    /// controller's own members, where read-only state (mode, focus, flash, field of view, active
+    /// video mode) sits beside setters that return bool. Code that needs only one part should take
+    /// the matching base interface.
+    /// </summary>
+    internal interface ICameraController : ICameraImageSource, ICameraFrameReceiver, ICameraFieldAccess
     {
         ICameraConfiguration CameraConfiguration
         {
@@ -236,29 +238,38 @@
         /// </summary>
         VideoModeData GetVideoMode(CameraMode cameraMode);
 
-        /// <summary>
-        /// Takes a PixelFormat, the same type that RegisterImageFormat and UnregisterImageFormat
-        /// take.
-        /// </summary>
+        Intrinsics GetCameraIntrinsics();
+
+        void SetFocusPoint();
+
+        bool SetActiveVideoMode(CameraMode preset);
+
+        bool SetFocusMode(FocusMode focusMode);
+
+        bool SetFlash(bool flash);
+
+        UnityEngine.Rect GetVideoBackgroundRectInViewPort();
+    }
+
+    /// <summary>
+    /// The consuming side of camera images: formats are registered and unregistered by PixelFormat,
+    /// each call returning bool, and GetCameraImage takes the same PixelFormat type.
+    /// </summary>
+    internal interface ICameraImageSource
+    {
         Image GetCameraImage(PixelFormat format);
 
-        Intrinsics GetCameraIntrinsics();
-
-        void SetFocusPoint();
-
-        bool SetActiveVideoMode(CameraMode preset);
-
-        bool SetFocusMode(FocusMode focusMode);
-
-        bool SetFlash(bool flash);
-
-        /// <summary>
-        /// Register and Unregister come as a pair keyed by PixelFormat, each returning bool.
-        /// </summary>
         bool RegisterImageFormat(PixelFormat pixelFormat);
 
         bool UnregisterImageFormat(PixelFormat pixelFormat);
-
+    }
+
+    /// <summary>
+    /// The receiving side of camera updates: every method pushes a new value into the camera and
+    /// returns nothing, so code that only reads camera data has no need of this contract.
+    /// </summary>
+    internal interface ICameraFrameReceiver
+    {
         void UpdateFov(UnityEngine.Vector2 fovRadians);
 
         /// <summary>
@@ -270,10 +281,14 @@
 
         void UpdateProjectionMatrix(UnityEngine.Matrix4x4 projectionMatrix);
 
-        UnityEngine.Rect GetVideoBackgroundRectInViewPort();
-
         void UpdateIntrinsics(Intrinsics intrinsics);
-
+    }
+
+    /// <summary>
+    /// The Android camera fields; the accessors are keyed by string and split by value type.
+    /// </summary>
+    internal interface ICameraFieldAccess
+    {
         System.Collections.Generic.IEnumerable<CameraDevice.AndroidDevice.CameraField> GetCameraFields();
 
         /// <summary>
@@ -354,14 +369,66 @@
     }
 
     /// <summary>
-    /// Groups editor-only services behind one interface: dialogs, webcam profile loading, play-mode
-    /// state and restart, editor preferences, update callbacks, prefab loading, component copying
-    /// and layer insertion.
-    /// </summary>
-    internal interface IPlayModeEditorUtility
+    /// Editor preferences keyed by uniqueName: the getters return plain values, and IsEditorPrefSet
+    /// tells a stored value apart from an absent one. Int preferences can be read but not written
+    /// through this contract.
+    /// </summary>
+    internal interface IEditorPreferences
+    {
+        bool IsEditorPrefSet(string uniqueName);
+
+        int GetEditorPrefsInt(string uniqueName);
+
+        float GetEditorPrefsFloat(string uniqueName);
+
+        string GetEditorPrefsString(string uniqueName);
+
+        UnityEngine.KeyCode GetEditorPrefAsKeyCode(string uniqueName);
+
+        void SetEditorPrefsFloat(string uniqueName, float value);
+
+        void SetEditorPrefsString(string uniqueName, string value);
+
+        void SetEditorPrefAsKeyCode(string uniqueName, UnityEngine.KeyCode keyCode);
+    }
+
+    /// <summary>
+    /// Editor and scene view update callbacks, in Register/Unregister pairs taking delegates.
+    /// </summary>
+    internal interface IEditorUpdateRegistry
+    {
+        void RegisterEditorUpdate(System.Action action);
+
+        void UnregisterEditorUpdate(System.Action action);
+
+        void RegisterSceneViewUpdate(System.Action action);
+
+        void UnregisterSceneViewUpdate(System.Action action);
+    }
+
+    /// <summary>
+    /// Observes play mode without changing it: the current state, the pause event and the callbacks
+    /// for entering play mode.
+    /// </summary>
+    internal interface IPlayModeStatus
     {
         event System.Action<bool> EditorPauseStateChanged;
 
+        bool IsInPlaymode();
+
+        void RegisterEnteringPlayModeStatusChanged(System.Action<bool> action);
+
+        void UnregisterEnteringPlayModeStatusChanged(System.Action<bool> action);
+    }
+
+    /// <summary>
+    /// Composes the editor preference, update callback and play-mode status contracts with the
+    /// remaining editor-only services: dialogs, webcam profile loading, play-mode restart, prefab
+    /// loading, component copying and layer insertion. Code that needs only one of the composed
+    /// parts should take the matching base interface.
+    /// </summary>
+    internal interface IPlayModeEditorUtility : IEditorPreferences, IEditorUpdateRegistry, IPlayModeStatus
+    {
         void DisplayDialog(string title, string message, string ok);
 
         WebCamProfile.ProfileCollection LoadAndParseWebcamProfiles();
@@ -378,46 +445,9 @@
 
         UnityEngine.GameObject LoadPrefab(string path);
 
-        /// <summary>
-        /// Update and play-mode callbacks come in Register/Unregister pairs taking delegates.
-        /// </summary>
-        void RegisterEditorUpdate(System.Action action);
-
-        void UnregisterEditorUpdate(System.Action action);
-
-        void RegisterSceneViewUpdate(System.Action action);
-
-        void UnregisterSceneViewUpdate(System.Action action);
-
-        void RegisterEnteringPlayModeStatusChanged(System.Action<bool> action);
-
-        void UnregisterEnteringPlayModeStatusChanged(System.Action<bool> action);
-
-        bool IsInPlaymode();
-
-        /// <summary>
-        /// The getters return plain values keyed by uniqueName, and IsEditorPrefSet tells a stored
-        /// value apart from an absent one.
-        /// </summary>
-        int GetEditorPrefsInt(string uniqueName);
-
-        float GetEditorPrefsFloat(string uniqueName);
-
-        string GetEditorPrefsString(string uniqueName);
-
-        UnityEngine.KeyCode GetEditorPrefAsKeyCode(string uniqueName);
-
         double GetTimeSinceEditorStartUp();
 
         UnityEngine.Camera GetCurrentSceneCamera();
-
-        void SetEditorPrefsString(string uniqueName, string value);
-
-        bool IsEditorPrefSet(string uniqueName);
-
-        void SetEditorPrefAsKeyCode(string uniqueName, UnityEngine.KeyCode keyCode);
-
-        void SetEditorPrefsFloat(string uniqueName, float value);
 
         void CopyAndPasteComponentToTarget(UnityEngine.Component component, UnityEngine.GameObject gameObject);
 
@@ -1091,9 +1121,10 @@
 
     /// <summary>
     /// Lifecycle events come in two sets, one with a Public suffix, and state-update events bracket
-    /// each state refresh; the lifecycle methods report success as bool.
-    /// </summary>
-    internal interface IEngine
+    /// each state refresh. Code that only listens to the engine should take this contract, which
+    /// gives no control over it.
+    /// </summary>
+    internal interface IEngineEvents
     {
         event System.Action OnBeforeVuforiaInitialized;
 
@@ -1126,7 +1157,14 @@
         event System.Action OnBeforeStateUpdated;
 
         event System.Action OnStateUpdated;
-
+    }
+
+    /// <summary>
+    /// The three state flags together with the methods that drive the engine through its lifecycle;
+    /// every method reports success as bool.
+    /// </summary>
+    internal interface IEngineLifecycle
+    {
         bool IsInitialized
         {
             get;
@@ -1138,91 +1176,6 @@
         }
 
         bool IsPaused
-        {
-            get;
-        }
-
-        Vuforia.Internal.ExternalCamera.IExternalCamera ExternalCamera
-        {
-            get;
-        }
-
-        ICameraController CameraController
-        {
-            get;
-        }
-
-        IWorldOriginProvider WorldOriginProvider
-        {
-            get;
-        }
-
-        IDeviceInfo DeviceInfo
-        {
-            get;
-        }
-
-        IUniqueIDProvider UniqueIDProvider
-        {
-            get;
-        }
-
-        IObserverFactory ObserverFactory
-        {
-            get;
-        }
-
-        System.Collections.Generic.IList<Vuforia.Internal.Observations.IObservationProvider> ObservationProviders
-        {
-            get;
-        }
-
-        Vuforia.Internal.Observers.IObserverOffsetCalculator ObserverOffsetCalculator
-        {
-            get;
-        }
-
-        Vuforia.Internal.Observers.DeviceObserver DeviceObserver
-        {
-            get;
-        }
-
-        Vuforia.Internal.Observers.AnchorObserver AnchorObserver
-        {
-            get;
-        }
-
-        Vuforia.Internal.Observers.IlluminationObserver IlluminationObserver
-        {
-            get;
-        }
-
-        Vuforia.Internal.Rendering.IVideoBackgroundRenderer VideoBackgroundRenderer
-        {
-            get;
-        }
-
-        IVuState CurrentState
-        {
-            get;
-        }
-
-        ISessionRecorder SessionRecorder
-        {
-            get;
-        }
-
-        Vuforia.AreaTargetCapture AreaTargetCapture
-        {
-            get;
-        }
-
-        IValidationAreaCaptureFactory ValidationAreaCaptureFactory
-        {
-            get;
-        }
-
-        IValidationAreaCaptureUploadFactory ValidationAreaCaptureUploadFactory
         {
             get;
         }
@@ -1250,6 +1203,99 @@
         bool Resume();
 
         bool Deinit();
+    }
+
+    /// <summary>
+    /// Composes the engine's events and lifecycle with the services it ties together, the observer
+    /// registrations and the tracking settings. Code that needs only the events or only the
+    /// lifecycle should take the matching base interface.
+    /// </summary>
+    internal interface IEngine : IEngineEvents, IEngineLifecycle
+    {
+        Vuforia.Internal.ExternalCamera.IExternalCamera ExternalCamera
+        {
+            get;
+        }
+
+        ICameraController CameraController
+        {
+            get;
+        }
+
+        IWorldOriginProvider WorldOriginProvider
+        {
+            get;
+        }
+
+        IDeviceInfo DeviceInfo
+        {
+            get;
+        }
+
+        IUniqueIDProvider UniqueIDProvider
+        {
+            get;
+        }
+
+        IObserverFactory ObserverFactory
+        {
+            get;
+        }
+
+        System.Collections.Generic.IList<Vuforia.Internal.Observations.IObservationProvider> ObservationProviders
+        {
+            get;
+        }
+
+        Vuforia.Internal.Observers.IObserverOffsetCalculator ObserverOffsetCalculator
+        {
+            get;
+        }
+
+        Vuforia.Internal.Observers.DeviceObserver DeviceObserver
+        {
+            get;
+        }
+
+        Vuforia.Internal.Observers.AnchorObserver AnchorObserver
+        {
+            get;
+        }
+
+        Vuforia.Internal.Observers.IlluminationObserver IlluminationObserver
+        {
+            get;
+        }
+
+        Vuforia.Internal.Rendering.IVideoBackgroundRenderer VideoBackgroundRenderer
+        {
+            get;
+        }
+
+        IVuState CurrentState
+        {
+            get;
+        }
+
+        ISessionRecorder SessionRecorder
+        {
+            get;
+        }
+
+        Vuforia.AreaTargetCapture AreaTargetCapture
+        {
+            get;
+        }
+
+        IValidationAreaCaptureFactory ValidationAreaCaptureFactory
+        {
+            get;
+        }
+
+        IValidationAreaCaptureUploadFactory ValidationAreaCaptureUploadFactory
+        {
+            get;
+        }
 
         void RegisterObserver(Vuforia.Internal.Observers.IObserver observer);
 
